When timed game speed changes overlap, the first one to run out puts the game back to normal speed and cuts the newer one short. The newest request should keep its speed for its full holding time, and earlier requests should no longer affect the speed.

EnumeratorControlGameSpeed sets the requested speed, waits until Time.realtimeSinceStartup reaches its own endTime, and then sets X1 without any condition. Every call runs its own coroutine, and none of them knows whether another request has taken over since. The waiting is right; the fault is that an outdated coroutine still believes the scale is its own to restore.

Take a request for XM1 held 1 second at time 0, and a request for XM2 held 1 second at time 0.8. Today the speed goes to XM2 at 0.8, but the first coroutine expires at about 1.0 and sets X1, so the second request lasts roughly 0.2 seconds instead of 1. With the new lines the first coroutine finds on its next resume that its number is no longer the newest and leaves without touching the speed. XM2 then holds until about 1.8, when its own coroutine sets X1.

I give each request a number and let only the newest restore X1. Keeping a coroutine handle and stopping the old one would also work, but it needs handling for a first call with nothing to stop and for a hold that finishes inside the starting call. A shared end time extended to the latest expiry is worse: a short newer speed would be stretched to fill an older, longer hold. The check has to come after the yield, not before it, because otherwise a coroutine superseded during its final wait could leave the loop on time and still reset the speed.

A hold of zero or less never yields, so it still sets the speed and returns to X1 at once. A short request made during a longer one still ends at X1 when the short one expires; the older speed does not come back, and its late second reset disappears. PCWeaponBehavior passes an info object and schedules its own ResetSwitch, so its call needs no change. A test should pin the overlap above, a single request returning to X1, and a long hold followed by a short one.

@@ -44,6 +44,11 @@
     private float mStartStopTime;
     private bool isStopMotion;
     private float mSlowMotionTimeScale;
+    /// <summary>
+    /// Number of the newest timed speed request. Only the coroutine that took this number may
+    /// restore X1.
+    /// </summary>
+    private int mGameSpeedRequest = 0;
 
     #region LifeCycle
 
@@ -104,11 +109,12 @@
     }
 
     /// <summary>
-    /// Each call runs its own coroutine, so with overlapping calls the first to expire sets the
-    /// scale back to X1 for all of them.
+    /// Each call runs its own coroutine. With overlapping calls the newest one decides the scale
+    /// and its duration; older coroutines end without restoring X1.
     /// </summary>
     private IEnumerator EnumeratorControlGameSpeed(LANVAREX.GameSpeed targetSpeed, float holdingTime)
     {
+        int request = ++mGameSpeedRequest;
         SetGameSpeed(targetSpeed);
         
         // ! 홀딩 시간을 실제 시간 기준으로 대기하는 이유는
@@ -117,7 +123,12 @@
         // ! 이를 방지하기 위해서 실제 시간으로 대기함. 타임스케일과 무관하게 정확히 시간텀을 확보할 수 있기 때문에
         float endTime = Time.realtimeSinceStartup + holdingTime;
         while (Time.realtimeSinceStartup < endTime)
+        {
             yield return null;
+            // Checked after every wait, so a request replaced during its last frame does not reset.
+            if (request != mGameSpeedRequest)
+                yield break;
+        }
         SetGameSpeed(LANVAREX.GameSpeed.X1);
     }
 
